NodeFilterData is harder to read than it needs to be. GetAllNodes repeats the same "skip if null or empty, otherwise split on ';'" logic for the current and the ignored nodes. SetIgnoredNodes builds the joined string by hand with a StringBuilder loop. The header says only the ignored nodes and the filter flag change after construction, but nothing enforces that.

Please simplify the class so the splitting and joining each live in one place and the fixed settings cannot be reassigned. Every result callers get today must stay exactly the same, including odd inputs such as empty items.

The class keeps one network's node-filter settings as plain strings and converts between the semicolon-separated form and lists in two places. GetAllNodes has two nearly identical blocks. Each checks a field against null and string.Empty, then calls Split(';').ToList(), and the second block unions its result into the first. SetIgnoredNodes goes the other way with a StringBuilder loop that appends ";" only once the builder is non-empty. Both are longer than they need to be, and the split rule is written twice, so a future change to it could easily be made in one branch and missed in the other.

The field declarations also undersell the class's own contract. mFilePath, mNetworkName and mCurrentNodes share one mutable declaration with mIgnoredNodes, although only the constructor writes them. mFilterUnrecognizedNodes exists only to back a property whose getter and setter pass straight through. I want the first three fields marked readonly, mIgnoredNodes left on its own line as the one mutable string, and the flag turned into an auto-property. Callers read and assign FilterUnrecognizedNodes exactly as before, and NetworkName and FilePath keep their getters over the now-readonly fields. The constructor sets the auto-property instead of the removed field.

For the splitting I add one private static helper, SplitNodes. It returns an empty list for null or empty input and nodes.Split(';').ToList() otherwise. GetAllNodes then starts from SplitNodes(mCurrentNodes).

It is tempting to go further and always write SplitNodes(current).Union(SplitNodes(ignored)). That would change results. Today, when the ignored string is empty, the current nodes come back untouched, duplicates included: current "A;A" with no ignored nodes yields A, A. Union removes duplicates, so it would yield just A. To keep that, the union stays behind the check on mIgnoredNodes, now written as string.IsNullOrEmpty. With ignored "B", both versions give A, B, because Union removes the repeated A in either case. Empty entries inside a string, as in "A;;B", still come through as an empty item, because the helper splits without RemoveEmptyEntries, just like the present code. The existing doc comment on GetAllNodes therefore stays true and needs no change.

For joining, string.Join(";", ...) is the obvious replacement, but a plain call does not reproduce the loop exactly. The loop only emits a separator when the builder already holds something. A null or empty item before the first real one therefore adds nothing: ["", "A", "C"] gives "A;C" today. A bare string.Join would give ";A;C". After the first non-empty item the two agree: ["A", "", "B"] gives "A;;B" both ways, and string.Join treats null items as empty, just as StringBuilder.Append does with a null string. So the exact equivalent is string.Join over newCheckItems.SkipWhile(string.IsNullOrEmpty). An empty list, or a list of only empty items, gives an empty string, as it does today.

I call ToArray() on the sequence so the string.Join(string, string[]) overload is used, which does not depend on the newer IEnumerable overload. I also extend the summary of SetIgnoredNodes to state the leading-empty-items rule, because that rule is now visible only through SkipWhile and is easy to "simplify" away later.

I considered moving SplitNodes into a shared utility or putting a matching join helper next to it. Besides this class only the component that holds it splits these strings, and the join is now one line, so a second helper would add indirection without removing any duplication. I also leave GetIgnoredNodes returning the raw string. Callers split it themselves with RemoveEmptyEntries, and switching it to a list would break them.

Nothing public changes shape. The constructor signature, the three properties, GetIgnoredNodes, SetIgnoredNodes and GetAllNodes keep their names and types, and the component that holds an instance keeps compiling as it is.

Tests should pin down the behaviour the rewrite has to preserve. For SetIgnoredNodes: A and C give "A;C"; an empty list gives ""; ["", "A", "C"] gives "A;C"; [null, "A"] gives "A"; and ["A", "", "B"] gives "A;;B". For GetAllNodes: null or empty on both sides gives an empty list; current "A;B" with ignored "B;C" gives A, B, C in that order; current "A;A" with empty ignored gives A, A; and current empty with ignored "X;X" gives just X, since Union over an empty start removes the repeat, exactly as the present code does. The FilterUnrecognizedNodes round trip through the constructor and the setter should also be covered, since its backing field goes away.

@@ -11,8 +11,8 @@
 {
     internal class NodeFilterData
     {
-        private string mFilePath, mNetworkName, mCurrentNodes, mIgnoredNodes;
-        private bool mFilterUnrecognizedNodes;
+        private readonly string mFilePath, mNetworkName, mCurrentNodes;
+        private string mIgnoredNodes;
 
         public NodeFilterData(string filePath, string networkName, string currentNodes, string ignoredNodes, bool filterUnrecNodes)
         {
@@ -20,14 +20,10 @@
             mNetworkName = networkName;
             mCurrentNodes = currentNodes;
             mIgnoredNodes = ignoredNodes;
-            mFilterUnrecognizedNodes = filterUnrecNodes;
+            FilterUnrecognizedNodes = filterUnrecNodes;
         }
 
-        public bool FilterUnrecognizedNodes
-        {
-            get { return mFilterUnrecognizedNodes; }
-            set { mFilterUnrecognizedNodes = value; }
-        }
+        public bool FilterUnrecognizedNodes { get; set; }
 
         public string NetworkName
         {
@@ -46,21 +42,11 @@
 
         /// <summary>
         /// Joins with ';' and no trailing separator: A and C give "A;C", an empty list gives an
-        /// empty string.
+        /// empty string. Null or empty items before the first non-empty one add no separator.
         /// </summary>
         public void SetIgnoredNodes(List<string> newCheckItems)
         {
-            var sb = new StringBuilder();
-            
-            foreach (var item in newCheckItems)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(";");
-                }
-                sb.Append(item);
-            }
-            mIgnoredNodes = sb.ToString();
+            mIgnoredNodes = string.Join(";", newCheckItems.SkipWhile(string.IsNullOrEmpty).ToArray());
         }
 
         /// <summary>
@@ -69,17 +55,25 @@
         /// </summary>
         public List<string> GetAllNodes()
         {
-            List<string> allNodes = new List<string>();
-            if (mCurrentNodes != null && mCurrentNodes != string.Empty)
+            List<string> allNodes = SplitNodes(mCurrentNodes);
+            if (!string.IsNullOrEmpty(mIgnoredNodes))
             {
-                allNodes = mCurrentNodes.Split(';').ToList();
-            }
-            if (mIgnoredNodes != null && mIgnoredNodes != string.Empty)
-            {
-                var unrecognizedNodes = mIgnoredNodes.Split(';').ToList();
-                allNodes = allNodes.Union(unrecognizedNodes).ToList();
+                allNodes = allNodes.Union(SplitNodes(mIgnoredNodes)).ToList();
             }
             return allNodes;
         }
+
+        /// <summary>
+        /// Splits a semicolon-separated node string. Null or empty gives an empty list; empty
+        /// entries between separators are kept.
+        /// </summary>
+        private static List<string> SplitNodes(string nodes)
+        {
+            if (string.IsNullOrEmpty(nodes))
+            {
+                return new List<string>();
+            }
+            return nodes.Split(';').ToList();
+        }
     }
 }
